A `side` in a screen is laid out exactly like `fixed`. It fills its parent and stacks every child on top of the others, so the position string such as `side "c r"` or `side "t c b"` is ignored. The common case of a scrolling viewport with its scrollbar beside it comes out wrong: the viewport covers the whole area and the bar sits over it.

A side should honour its positions. The centre, edges and corners each get their own cell, the edges and corners take their natural size, and the centre gets whatever space remains. The side's `spacing` should separate the centre from each occupied edge.

Today, in `Lay`, `side` has no case of its own. It falls into the default branch, where `packFixed` is true for both `"fixed"` and `"side"`. In that branch every child is laid out against the full inner area (`innerAW`, `innerAH`), the node takes the whole available size, and each child is placed within the same padded rectangle with `Place(c, ..., false, false)`. Nothing ever reads `n.Args`, so the position string that names where each child goes is simply dropped. The comments even state this outright: "fixed and side carriers fill their parent" and "Fixed and side always take the full available size, ignoring their children."

The visible effect is in the most typical use, `side "c r"` with a viewport and a `vbar`. Say the side is 800 wide with no padding. The viewport case sizes itself to the full width it is offered, so it becomes 800 wide. The `vbar` takes its default 12x400 box and is placed inside the same 800-wide area wherever its own position properties put it. The two overlap, and the scrollbar ends up over the content instead of beside it. A `side "t c b"` header/body/footer arrangement piles all three on top of each other in the same way.

I want a dedicated `case "side"` placed just before the default branch. The default branch then goes back to handling plain `fixed` and the fitting containers, and its comments have to say only that. `packFixed` becomes `n.Kind == "fixed"`. Strictly, the `"side"` test there would just be dead once the new case catches side nodes first, but leaving it in would keep a comment that claims side is handled there. Both comments about side filling its parent need mending.

The side itself keeps the outer behaviour it has now: it fills its parent, with `result.W = Size(n, 'x', aw, aw)` and the same for height. Only how the children are arranged inside changes. That keeps the box any caller gets for a side the same as before, so enclosing vboxes and frames don't shift. The inner area `pw`/`ph` is that size minus padding, as in the box cases.

For the arrangement I think in a three-by-three grid: columns 0 (left), 1 (centre), 2 (right) and rows 0 (top), 1 (centre), 2 (bottom). The nine position names map onto the cells: `tl t tr`, `l c r`, `bl b br`. A small static helper returns the column and row for a name, and null for anything it doesn't know. I prefer a switch over arithmetic on the characters because the names are irregular ("c" is both centre column and centre row, "t" is centre column). A switch reads directly as the table it is.

Children pair with positions in order, as the argument lists them. Key and timer children have no box elsewhere in this method. They keep their place in `Kids` as a bare `new Laid { N = c }` in the vbox code and go unplaced in the default code. So here they take no position and are added bare, in their original order. A boxed child past the end of the position list, or on an unknown name, gets no cell. It isn't added, which matches how the grid treats children beyond cols x rows. Quietly dropping such a child is gentler than throwing mid-frame, and it follows a rule the file already uses.

Sizing needs two passes, because the parts depend on one another. The left and right columns need a height, which is the centre row, and that depends on the top and bottom rows. The top and bottom rows need a width, which depends on the left and right columns. So the first pass lays out every non-centre child against the whole inner area to find its natural box. From these it records the widest child in columns 0 and 2 and the tallest in rows 0 and 2. It also notes which edges are occupied at all. The centre width is then `pw` minus both edge columns and their gaps, and the centre height is found the same way. Both are clamped at zero, as the boxes clamp their remaining space.

Spacing applies only next to an occupied edge. A `side "c r"` with spacing 5 has one gap, between centre and right; it doesn't also reserve 5 on an empty left. Tying the gap to whether a column has any child, rather than to its width being above zero, means a zero-width edge child still gets its gap. This keeps the author's spacing predictable.

The second pass builds `Kids` in child order. Edge children (the centre column or centre row) are laid out again against their real cell. A top or bottom bar gets the centre's width, and a left or right bar gets the centre's height. The centre child is laid out only now, with the remaining space, which matters most for a viewport: its scroll range and initial offset are computed from the size it is given. Corners keep their first-pass box, because their cell is never smaller than their natural size. Every child is then placed within its cell with the same `Place(kid, w, h, false, false)` call the fixed branch uses, so alignment properties still work within the cell. Then it is shifted by the padding and the cell's offset. The cell offsets are 0, left width plus left gap, and that plus centre width plus right gap; rows follow the same pattern.

Laying an edge child twice is acceptable. For the usual scrollbars and labels the second layout just replaces the first. The centre is laid out once, so the viewport's one-time `yinitial` setup happens against the correct height. A side with only "c" ends up exactly as it is today: no edges, no gaps, and the centre cell is the full inner area.

Take the example again: `side "c r"`, 800x600, no padding, spacing 5, children viewport then `vbar`. The first pass lays the vbar at 12x400, so column 2 is 12 wide and occupied. The centre width is 800 - 12 - 5 = 783, and the centre height is 600, since no row edge is used. The second pass lays the vbar again against 12x600 and places it at x 788. The viewport is laid at 783x600 at x 0, so its content wraps at 783 and the bar sits beside it. The present code gives an 800-wide viewport with the bar over its content.

For `side "t c b"` with spacing 0, a 40-high title and a 30-high footer in a 600-high side, the rows are 40, 530 and 30. The centre starts at y 40 and the footer at y 570. The present code puts all three at the top of one 600-high area.

A test should pin down the "c r" numbers above, and the spacing rule that an empty edge adds no gap. It should check that key and timer children stay in `Kids`, in order and without a box, and that a child past the position list is not drawn. It should also check that a side with one "c" child gives the same box and child position as before. A padded side should offset every cell by the left and top padding, the way the box layouts do.

@@ -280,17 +280,78 @@
             case "key":
             case "timer":
                 break; // no box
+            case "side":
+            {
+                // Like fixed, a side fills its parent; its children take the positions named in the
+                // first argument, in order, e.g. side "c r" puts a viewport left of its bar.
+                result.W = Size(n, 'x', aw, aw);
+                result.H = Size(n, 'y', ah, ah);
+                var pw = result.W - Pad(n, "left") - Pad(n, "right");
+                var ph = result.H - Pad(n, "top") - Pad(n, "bottom");
+                var spacing = Num(n.Get("spacing"), 0);
+                var positions = (n.Args.Count > 0 ? Values.Display(n.Args[0]) : "c")
+                    .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Each boxed child takes the next position; key and timer children take none, and a
+                // child past the list or on an unknown position gets no cell and is never drawn.
+                var cells = new (int Col, int Row)?[n.Children.Count];
+                var laid = new Laid?[n.Children.Count];
+                var colW = new float[3];
+                var rowH = new float[3];
+                var colUsed = new bool[3];
+                var rowUsed = new bool[3];
+                int next = 0;
+                for (int i = 0; i < n.Children.Count; i++)
+                {
+                    var c = n.Children[i];
+                    if (c.Kind is "key" or "timer") continue;
+                    cells[i] = next < positions.Length ? SideCell(positions[next]) : null;
+                    next++;
+                    if (cells[i] is not { } cell) continue;
+                    colUsed[cell.Col] = true;
+                    rowUsed[cell.Row] = true;
+                    // The centre is sized from what the edges leave, so it waits for the second
+                    // pass.
+                    if (cell.Col == 1 && cell.Row == 1) continue;
+                    var first = Lay(c, pw, ph, button);
+                    laid[i] = first;
+                    if (cell.Col != 1) colW[cell.Col] = Math.Max(colW[cell.Col], first.W);
+                    if (cell.Row != 1) rowH[cell.Row] = Math.Max(rowH[cell.Row], first.H);
+                }
+                // Spacing separates the centre from each occupied edge only; the centre takes the
+                // rest, clamped at zero.
+                float gapL = colUsed[0] ? spacing : 0, gapR = colUsed[2] ? spacing : 0;
+                float gapT = rowUsed[0] ? spacing : 0, gapB = rowUsed[2] ? spacing : 0;
+                colW[1] = Math.Max(0, pw - colW[0] - colW[2] - gapL - gapR);
+                rowH[1] = Math.Max(0, ph - rowH[0] - rowH[2] - gapT - gapB);
+                float[] colX = { 0, colW[0] + gapL, colW[0] + gapL + colW[1] + gapR };
+                float[] rowY = { 0, rowH[0] + gapT, rowH[0] + gapT + rowH[1] + gapB };
+                for (int i = 0; i < n.Children.Count; i++)
+                {
+                    var c = n.Children[i];
+                    if (c.Kind is "key" or "timer") { result.Kids.Add(new Laid { N = c }); continue; }
+                    if (cells[i] is not { } cell) continue;
+                    // Edges and the centre are laid out against their cell; corners keep their
+                    // first-pass box, which is their cell's size.
+                    var kid = cell.Col == 1 || cell.Row == 1
+                        ? Lay(c, colW[cell.Col], rowH[cell.Row], button) : laid[i]!;
+                    Place(kid, colW[cell.Col], rowH[cell.Row], false, false);
+                    kid.X += Pad(n, "left") + colX[cell.Col];
+                    kid.Y += Pad(n, "top") + rowY[cell.Row];
+                    result.Kids.Add(kid);
+                }
+                break;
+            }
             default:
             {
-                // fixed and side carriers fill their parent; other containers fit their children
-                var packFixed = n.Kind is "fixed" or "side";
+                // fixed fills its parent; other containers fit their children
+                var packFixed = n.Kind == "fixed";
                 var laid = n.Children.Select(c => Lay(c, innerAW, innerAH, button)).ToList();
                 // Children overlap here, so the content size is the largest child, not a sum.
                 float contentW = laid.Count == 0 ? 0 : laid.Max(k => k.W), contentH = laid.Count == 0 ? 0 : laid.Max(k => k.H);
                 // A button with no content takes its background image's size.
                 if (n.Kind == "button" && n.Children.Count == 0 && Img(Styled("background")) is { } bg)
                 { contentW = bg.Tex.Width; contentH = bg.Tex.Height; }
-                // Fixed and side always take the full available size, ignoring their children.
+                // Fixed always takes the full available size, ignoring its children.
                 result.W = Size(n, 'x', packFixed ? aw : contentW + Pad(n, "left") + Pad(n, "right"), aw);
                 result.H = Size(n, 'y', packFixed ? ah : contentH + Pad(n, "top") + Pad(n, "bottom"), ah);
                 foreach (var c in laid)
@@ -485,4 +546,14 @@
     /// renpy.text.text.Text reports (never a glyph bounding box).</summary>
     private static float RichWidth(RichText t)
         => t.Pieces.Count == 0 ? 0 : t.Pieces.Max(p => p.Pos.X + p.Width(0));
+
+    /// <summary>The column and row of a side position (0 start, 1 centre, 2 end), or null
+    /// for a name that is not one of the nine positions.</summary>
+    private static (int Col, int Row)? SideCell(string pos) => pos switch
+    {
+        "tl" => (0, 0), "t" => (1, 0), "tr" => (2, 0),
+        "l" => (0, 1), "c" => (1, 1), "r" => (2, 1),
+        "bl" => (0, 2), "b" => (1, 2), "br" => (2, 2),
+        _ => null,
+    };
 }
